LoginLocal gives no trace of how its store code comes to be what it is. Setting or clearing TB_CentralShop or Loja overwrites llc_CodigoLoja silently, even when the other parent is still attached with a different code, and a refused write to llc_CodigoLoja throws without saying which row, value or reference was involved. We want diagnostics that a host can switch on for these cases: a replaced code, an attached parent that disagrees with the code, and a refused write. They must stay off by default, cause no database loads, and leave stored values, change events and the exception as they are.

The store code of a LoginLocal row has three writers: the llc_CodigoLoja setter, the TB_CentralShop setter and the Loja setter. The two reference setters write the backing field directly, either with the parent's loj_Codigo or with default(int) when the parent is null. The comment beside that assignment already says that no change event is raised for the code itself and that whichever reference is set last decides it. So a subscriber to PropertyChanged learns that "TB_CentralShop" or "Loja" changed, but is never told that the code moved with it.

The more awkward consequence is that the two parents can disagree. Take a row with TB_CentralShop attached at code 5 and llc_CodigoLoja at 5. Assigning a Loja whose loj_Codigo is 12 leaves llc_CodigoLoja at 12 while the other reference still points at store 5. Clearing Loja afterwards drops the code to 0, with store 5 still attached. Both results follow from the present lines, and neither leaves any sign behind.

The third case is loud but uninformative. When either reference is loaded or assigned, the llc_CodigoLoja setter throws ForeignKeyReferenceAlreadyHasValueException built without arguments. Whoever reads it cannot tell which row was being written, what value was offered, or which of the two references caused the refusal. The setter knows all of that at the moment it throws.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has its own level, and one created from a name alone starts at Off, so a program that does nothing sees no output. A plain Trace.WriteLine would reach every listener already installed, which is a poor default for an entity that may be materialised in bulk. I make the source a public static readonly field, because a second TraceSource created under the same name is a separate object; a host or a test needs this very one to add a listener or raise the level in code.

I could instead put the details into the exception's message, since the type accepts one. That changes text that a caller may be displaying or logging, and it helps only with the refusal, not with the two silent cases. A warning written just before the throw gives the same facts and leaves the exception exactly as it is. Raising PropertyChanged for llc_CodigoLoja from the reference setters is also tempting, but it would alter what every subscriber receives, and it still would not say that two parents disagree.

In each reference setter I copy the current code just before the new reference is stored, and I report once the code has been written. Reporting at the end means that the event describes the settled field and not an intention. It also comes before SendPropertyChanged, so if a subscriber reacts by setting something else, its events follow mine in the order things really happen. The copy is a single int, and the helper returns at once when warnings are off.

The replacement event is informational and appears only when the code really differs from the old one. Attaching a parent whose code already matches is the healthy case and would only add noise. The interesting one is a row with llc_CodigoLoja 5 that is handed a null reference: today the field silently becomes 0, and with the source at Information there is an event saying that setting that reference replaced llc_CodigoLoja 5, on a line that shows the code now at 0.

The disagreement check then looks at both references, not just the other one. The reference that has just been set either matches the field or is null, so it never produces a false warning, and one helper serves both setters. In the example above, assigning the Loja with code 12 yields the informational event for 5 and a warning that the attached TB_CentralShop has loj_Codigo 5. Clearing Loja then yields an event for 12 and the same warning, this time against a code of 0.

The check must not disturb what it observes. Reading Entity on a deferred EntityRef can run a query, so I test HasLoadedOrAssignedValue first and skip a reference that is neither loaded nor assigned. That flag can be true while the entity is null, hence the second test before loj_Codigo is read. A parent that exists only in the database therefore goes unmentioned, which I accept: diagnostics that issue queries would be worse than a missing line.

A legitimate move between stores also passes through disagreement. Someone who sets TB_CentralShop to store 12 and then Loja to store 12 gets a warning after the first step and none after the second. I keep it at that point, because the entity cannot know whether the second assignment is coming, even though the second step writes no event to mark the recovery. The parents' own collection callbacks assign these same properties, to the parent or to null, so rows moved through a collection are covered as well.

Each event begins with llc_KeyCentral, llc_KeyLocal and the current llc_CodigoLoja. The central key alone is not enough, because a row that has not been inserted yet normally has 0 there. For a refused write of 12 to a row at code 5 with only Loja assigned, the present code gives the bare exception; the new code first writes a warning that names 12 and shows False for TB_CentralShop and True for Loja, then throws the same exception. Three distinct event ids let a listener filter without matching text.

A test should attach a listener to the source, raise its level, and pin down four things: the 5 to 12 assignment gives one informational event and one warning, a matching parent gives nothing, a refused write gives a warning and still throws the same type, and with the level at Off nothing arrives. Since the source is shared, the test has to restore its level and listeners afterwards. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -16,6 +16,7 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LoginLocal")]
@@ -24,6 +25,19 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Diagnostics for llc_CodigoLoja and the two references that share it. The source is off
+		/// until a host raises its level: Warning reports refused writes and attached parents whose
+		/// code differs, Information adds every code replaced by a reference setter.
+		/// </summary>
+		public static readonly TraceSource StoreCodeTrace = new TraceSource("LoginLocal");
+
+		private const int StoreCodeReplacedEvent = 1;
+
+		private const int StoreCodeDiffersEvent = 2;
+
+		private const int StoreCodeRefusedEvent = 3;
 
         private long _llc_KeyCentral;
 
@@ -119,6 +133,7 @@
 					// the equality check above returns first.
 					if (this._TB_CentralShop.HasLoadedOrAssignedValue || this._Loja.HasLoadedOrAssignedValue)
 					{
+						this.TraceStoreCodeRefused(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.Onllc_CodigoLojaChanging(value);
@@ -197,6 +212,7 @@
 						this._TB_CentralShop.Entity = null;
 						previousValue.LoginLocal.Remove(this);
 					}
+					int previousCode = this._llc_CodigoLoja;
 					this._TB_CentralShop.Entity = value;
 					if (value != null)
 					{
@@ -212,6 +228,7 @@
 						// With no parent, the code falls back to 0.
 						this._llc_CodigoLoja = default(int);
 					}
+					this.TraceStoreCodeWritten("TB_CentralShop", previousCode);
 					this.SendPropertyChanged("TB_CentralShop");
 				}
 			}
@@ -238,6 +255,7 @@
 						this._Loja.Entity = null;
 						previousValue.LoginLocal.Remove(this);
 					}
+					int previousCode = this._llc_CodigoLoja;
 					this._Loja.Entity = value;
 					if (value != null)
 					{
@@ -248,6 +266,7 @@
 					{
 						this._llc_CodigoLoja = default(int);
 					}
+					this.TraceStoreCodeWritten("Loja", previousCode);
 					this.SendPropertyChanged("Loja");
 				}
 			}
@@ -278,6 +297,57 @@
 		partial void Onllc_DateLoginChanging(System.DateTime value);
 		
 		partial void Onllc_DateLoginChanged();
+
+		/// <summary>
+		/// Reports the code that a reference setter has just replaced, then warns about any
+		/// attached parent whose own code differs from the stored one.
+		/// </summary>
+		private void TraceStoreCodeWritten(string reference, int previousCode)
+		{
+			if (!StoreCodeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (previousCode != this._llc_CodigoLoja)
+			{
+				this.TraceStoreCode(TraceEventType.Information, StoreCodeReplacedEvent,
+					String.Format("setting {0} replaced llc_CodigoLoja {1}", reference, previousCode));
+			}
+			// The flag is tested first because reading Entity on a deferred reference could query
+			// the database; a loaded or assigned reference can still hold null.
+			if (this._TB_CentralShop.HasLoadedOrAssignedValue && this._TB_CentralShop.Entity != null)
+			{
+				this.TraceStoreCodeDiffers("TB_CentralShop", this._TB_CentralShop.Entity.loj_Codigo);
+			}
+			if (this._Loja.HasLoadedOrAssignedValue && this._Loja.Entity != null)
+			{
+				this.TraceStoreCodeDiffers("Loja", this._Loja.Entity.loj_Codigo);
+			}
+		}
+
+		private void TraceStoreCodeDiffers(string reference, int referenceCode)
+		{
+			if (referenceCode != this._llc_CodigoLoja)
+			{
+				this.TraceStoreCode(TraceEventType.Warning, StoreCodeDiffersEvent,
+					String.Format("attached {0} has loj_Codigo {1}", reference, referenceCode));
+			}
+		}
+
+		private void TraceStoreCodeRefused(int refusedCode)
+		{
+			this.TraceStoreCode(TraceEventType.Warning, StoreCodeRefusedEvent,
+				String.Format("refused llc_CodigoLoja {0}; loaded or assigned: TB_CentralShop={1}, Loja={2}",
+					refusedCode, this._TB_CentralShop.HasLoadedOrAssignedValue, this._Loja.HasLoadedOrAssignedValue));
+		}
+
+		private void TraceStoreCode(TraceEventType eventType, int eventId, string message)
+		{
+			// Both keys are given because llc_KeyCentral is only generated on insert.
+			StoreCodeTrace.TraceEvent(eventType, eventId,
+				"LoginLocal llc_KeyCentral={0} llc_KeyLocal={1} llc_CodigoLoja={2}: {3}",
+				this._llc_KeyCentral, this._llc_KeyLocal, this._llc_CodigoLoja, message);
+		}
 
         protected virtual void SendPropertyChanging()
 		{
